Lists can be loaded from and saved to either data root through usePersistantData, but dictionaries only ever go to the streaming root. A subclass holding keyed data that changes during play therefore has to write it beside the shipped files or flatten it into a list. Dictionaries should offer the same choice of root, with existing calls still using the streaming root. Since a persistent file is absent until something saves it, subclasses also need a way to ask whether one is there, without that question creating a folder.

The gap is an asymmetry between two pairs of helpers. LoadList and SaveList take usePersistantData and use it to pick between EnsurePersistantFolderExists and EnsureStreamingFolderExists. LoadDictionary and SaveDictionary have no such parameter: each calls EnsureStreamingFolderExists directly and joins the file name onto the result. The comment on the load side even says that dictionary loads always use the streaming root.

That matters because the two roots probably serve different kinds of data. The streaming root looks like the place for content that ships with the game, while the persistent root is for what the game writes itself. The subclass DataPersistanceSystem already resolves its character and user profile folders under the persistent root, so the distinction is in real use. Keyed data that changes during play has no dictionary helper that reaches the right side of it.

A concrete case shows it. Take a StreamingDataPath of /app/stream, a PersistantDataPath of /data/save, a folder Tables and a file prices.lua. Today SaveDictionary can only produce /app/stream/Tables/prices.lua, whatever the subclass intends. SaveList with the same names and true for the flag produces /data/save/Tables/prices.lua. With the new form of SaveDictionary and true, the dictionary goes to that second path as well, and with false it still goes to the first.

I want the option to look exactly like the one lists have, so it is a trailing bool called usePersistantData with the same meaning. The alternative is a separately named pair for persistent dictionaries. I prefer the flag because a list and a dictionary then read alike at the call site, and because a flag can be computed, which turns out to be useful for the first run of a game.

The existing four-argument signatures have to stay, since subclasses probably call them. I keep both as they are and let them forward to the five-argument forms with false. An optional parameter on the existing methods would also keep source callers compiling, but it changes the compiled signature, and a subclass in another assembly would then need rebuilding. Overloads avoid that question, and the argument count keeps the choice between them unambiguous.

With a flag on the dictionaries, the same conditional followed by the same Path.Combine would appear in four methods. Lists and dictionaries have to agree on what the flag means, so I put that decision in one private method, ResolveDataFilePath, and have LoadList and SaveList use it too. It picks the folder through the same two Ensure methods and then joins the file name, in the order the list helpers use now, so a list call ends up with the same path and the same folder creation as before.

The persistent root brings a situation that shipped data does not usually have: on a first run, nothing has been saved yet. A subclass that asks for a persistent dictionary then would hand the loader a path with no file behind it. How the loader reacts to that still has to be checked, and I do not want the feature to depend on the answer. A subclass needs to be able to ask first.

The only existence check beside these methods concerns a streaming folder and ends in Directory.Exists. Knowing that a folder exists is not enough here anyway, because resolving a path for a load creates the folder even when no file was ever written. So I add DoesPersistantFileExist, which joins the persistent root, the folder and the file name and returns File.Exists. It deliberately does not go through EnsurePersistantFolderExists, so asking the question leaves the disk untouched.

This is where the flag pays off. A subclass that ships a default table and lets play modify it can pass the result of DoesPersistantFileExist straight in as usePersistantData. With the paths above, before any save the check gives false and the load reads /app/stream/Tables/prices.lua. After a save with true the check gives true and the load reads /data/save/Tables/prices.lua. The same expression works for LoadList.

I considered building that fallback into the load itself, or merging saved entries over shipped ones. Both would hide a policy inside a path helper. Whether a saved table replaces the shipped one or only overrides some keys depends on the data, and a silent fallback would make a missing save look like a successful load. Keeping the check separate leaves that decision with the subclass that knows its data.

A few edge cases deserve thought. If the folder name is itself an absolute path, Path.Combine discards the root, so both flag values lead to the same place; that is already true for lists, and the new check follows the same rule because it joins the same parts. A persistent root containing "://" is treated as a URI by EnsureFolderExists, and File.Exists simply answers false for such a path. The comment on the check says so, because false there does not prove that the data is absent.

One awkwardness I leave alone is that loading returns an IDictionary while saving takes a Dictionary, so a loaded table may need copying before it can be written back. Widening the parameter depends on what the loader's Save accepts, which still has to be checked, and it is a separate matter from the choice of root. The new save form keeps the parameter type of the existing one, so the two overloads differ in nothing but the flag.

Several comments need to move with the behaviour. The statement that dictionary loads always use the streaming root becomes false, and the one on SaveDictionary has to make clear which form it describes. The description at the top of the file should also mention that the list and dictionary helpers can choose a root and that a dictionary call without the flag means streaming. The file format and the data names handed to the loader are not involved.

Tests can use a small subclass over two temporary directories with a stub data loader. They should pin down that a dictionary saved with true lands only under the persistent root and loads back with true, and that the four-argument forms still resolve to the streaming root. DoesPersistantFileExist should be false before a save, with the folder still absent afterwards, and true once the file is there. A list case for each flag value is worth having too, since lists now share the path method.

@@ -2,7 +2,9 @@
  * Loads and saves game data as Lua files under two roots from the config, a streaming path and a
  * persistent path. Construction registers the data types with one shared Lua type-name mapping and
  * then loads the attribute definitions from the core folder, so the mapping and the config paths
- * must be ready before any load. Subclasses call the protected Load and Save helpers. Each helper
+ * must be ready before any load. Subclasses call the protected Load and Save helpers. The list and
+ * dictionary helpers that work from a folder name take a flag that picks the root, and a dictionary
+ * helper called without that flag uses the streaming path. Each helper
  * resolves a folder, creating it when needed, joins it with the file name, and hands the full path
  * to a short-lived loader built on the shared data loader and mapping. The loaded attribute
  * definitions are also published to a static field on AdventureObject.
@@ -161,8 +163,7 @@
         /// </summary>
         protected IList<TValue> LoadList<TValue>(string dataName, string foldername, string fileName, bool usePersistantData)
         {
-            var folder = usePersistantData ? EnsurePersistantFolderExists(foldername) : EnsureStreamingFolderExists(foldername);
-            var fullPath = Path.Combine(folder, fileName);
+            var fullPath = ResolveDataFilePath(foldername, fileName, usePersistantData);
             var loader = new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping);
             return loader.Load(fullPath);
         }
@@ -173,20 +174,28 @@
         /// </summary>
         protected void SaveList<TValue>(List<TValue> items, string dataName, string foldername, string fileName, bool usePersistantData)
         {
-            var folder = usePersistantData ? EnsurePersistantFolderExists(foldername) : EnsureStreamingFolderExists(foldername);
-            var fullPath = Path.Combine(folder, fileName);
+            var fullPath = ResolveDataFilePath(foldername, fileName, usePersistantData);
             var loader = new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping);
             loader.Save(items, fullPath);
         }
 
         /// <summary>
-        /// Dictionary loads always use the streaming root. keyFunction computes each entry's key
-        /// from a loaded value.
+        /// Loads from the streaming root; the overload with usePersistantData can read from either
+        /// root. keyFunction computes each entry's key from a loaded value.
         /// </summary>
         protected IDictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string dataName, Func<TValue, TKey> keyFunction, string foldername, string fileName)
         {
-            var folder = EnsureStreamingFolderExists(foldername);
-            var fullPath = Path.Combine(folder, fileName);
+            return LoadDictionary(dataName, keyFunction, foldername, fileName, false);
+        }
+
+        /// <summary>
+        /// usePersistantData picks the root as it does in LoadList: true reads under
+        /// PersistantDataPath, false under StreamingDataPath. A persistent file is only there once
+        /// something has saved it, which DoesPersistantFileExist can tell beforehand.
+        /// </summary>
+        protected IDictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string dataName, Func<TValue, TKey> keyFunction, string foldername, string fileName, bool usePersistantData)
+        {
+            var fullPath = ResolveDataFilePath(foldername, fileName, usePersistantData);
             return this.LoadExplicitDictionary(dataName, keyFunction, fullPath);
         }
 
@@ -200,12 +209,21 @@
         }
 
         /// <summary>
-        /// Saves under the streaming root, the same folder LoadDictionary reads.
+        /// Saves under the streaming root, the same folder LoadDictionary reads when it is called
+        /// without usePersistantData.
         /// </summary>
         protected void SaveDictionary<TKey, TValue>(string dataName, Dictionary<TKey, TValue> dictionary, string foldername, string fileName)
         {
-            var folder = EnsureStreamingFolderExists(foldername);
-            var fullPath = Path.Combine(folder, fileName);
+            SaveDictionary(dataName, dictionary, foldername, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes to the same path LoadDictionary would read for the same folder, file and flag, so
+        /// a dictionary saved with usePersistantData true must also be loaded with it true.
+        /// </summary>
+        protected void SaveDictionary<TKey, TValue>(string dataName, Dictionary<TKey, TValue> dictionary, string foldername, string fileName, bool usePersistantData)
+        {
+            var fullPath = ResolveDataFilePath(foldername, fileName, usePersistantData);
             var loader = new LuaLoadItemsToDictionary<TKey, TValue>(dataName, DataLoader, LuaObjectToStringMapping);
             loader.Save(dictionary, fullPath);
         }
@@ -273,6 +291,18 @@
             return Directory.Exists(fullFolderPath);
         }
 
+        /// <summary>
+        /// Only checks for the file and never creates its folder. The result can be passed on as
+        /// usePersistantData, so that a load reads the saved file when there is one and the
+        /// streaming file otherwise. A persistent root containing "://" always gives false, because
+        /// File.Exists does not look behind a URI.
+        /// </summary>
+        protected bool DoesPersistantFileExist(string folderName, string fileName)
+        {
+            var fullFolderPath = Path.Combine(Config.PersistantDataPath, folderName);
+            return File.Exists(Path.Combine(fullFolderPath, fileName));
+        }
+
         protected string EnsureStreamingFolderExists(string folderName)
         {
             var fullFolderPath = Path.Combine(Config.StreamingDataPath, folderName);
@@ -283,6 +313,19 @@
         {
             var fullFolderPath = Path.Combine(Config.PersistantDataPath, folderName);
             return EnsureFolderExists(fullFolderPath);
+        }
+
+        /// <summary>
+        /// The one place that turns usePersistantData into a root, shared by the list and
+        /// dictionary helpers so that a load and a save with the same arguments meet at the same
+        /// file. The folder is created when needed; the file itself is not checked.
+        /// </summary>
+        private string ResolveDataFilePath(string folderName, string fileName, bool usePersistantData)
+        {
+            var folder = usePersistantData
+                ? EnsurePersistantFolderExists(folderName)
+                : EnsureStreamingFolderExists(folderName);
+            return Path.Combine(folder, fileName);
         }
 
         /// <summary>
